The controller properties dialog shows identifiers, addresses and versions that people need elsewhere, in a ticket, a configuration form or a message, yet it offers no way to take them out, so they get retyped by hand and long values invite mistakes. Long-pressing a property, on its label or its value, should copy just that value. Long-pressing the controller name should copy the name and every filled-in property as readable labelled lines. The user should see what was copied, and blank values should copy nothing. Fonts, displayed values and closing behave as today.

The dialog is a read-out. The layout lookup finds a text view for each of nine properties plus the controller name, finds nine matching label views, and the only listener wired after that is the click listener on saveButton. Nothing in that wiring lets a value leave the dialog. A unique id or a MAC address is exactly the kind of string people mistype, so the need follows directly from what is displayed.

The layout probably shows these as ordinary text views. If it marked them as selectable, the platform would already offer some copying, so that is worth checking in the layout. Even then, selecting inside nine small views one after another is a poor way to collect a controller's details, and the combined copy would still be missing.

I want two gestures. A long press on a property copies the bare value, because the usual destination is another input field where a label would only have to be deleted. A long press on the controller name copies everything, because the name stands for the controller as a whole. Neither gesture needs a new button, which matters because a button would mean changing the layout, and the existing close button keeps its single role.

The obstacle is how the views are stored. Labels and values live in separate fields, and the only thing tying txtInstanceId to instanceId is a naming convention. Adding the feature on top of that would mean eighteen listener registrations, a long chain of id comparisons and nine hand-written lines for the combined text. Each of those lists could drift from the others when a property is added.

So I pair each label with its value once, in a small private PropertyRow, and keep the pairs in _propertyRows. AddPropertyRow looks up both views, stores the pair and returns the value view, so instanceId, uniqueId and the rest are still assigned. That is important because the binding expressions refer to those fields by name, as the MacAddress and IpAddress bindings show, and I do not want to disturb them. The label fields have no further purpose once the pair exists.

SetTypeface is the natural second user of the pairs. Today it assigns the book font to ten value views and the medium font to nine labels, one statement each. Looping over the pairs gives the same result: every value gets the book font, every label gets the medium font, and controllerName is set separately because it has no label. The order of assignment differs, but these are independent properties on different views, so nothing visible depends on it.

An instance is meant to be reused, and each new dialog has new views. The list of pairs therefore has to be cleared before it is refilled in InitLayout. Without that, a second dialog would leave eighteen pairs in the list, and since both dialogs use the same ids, a lookup would find the stale view from the first one and copy the previous controller's value. Clearing at the start of the lookup avoids this regardless of how the earlier dialog ended.

For dispatch I follow what OnClick already does and compare view ids. A row answers for both its label id and its value id, so the press target is the whole property and not just a short number. OnLongClick returns true only when something was copied, which tells the platform that the gesture was consumed. For any other view it returns false and nothing happens.

Take an instance id of 1201 under a label reading "Instance ID:". At present a long press there reaches no handler of this class and the clipboard keeps whatever it held. With the new handler, pressing either the label or the number puts 1201 on the clipboard and shows 1201 in a short toast.

Now take a controller named AHU-1 with that instance id, a firmware revision of 2.4 labelled "Firmware Revision", and everything else blank. Today a long press on AHU-1 is equally unhandled. Afterwards the clipboard holds three lines: "AHU-1", "Instance ID: 1201" and "Firmware Revision: 2.4". The caption drops a trailing colon before the separator is added, so a label written with or without one gives the same line.

Blank values need a decision. For a single property I copy nothing and return false, because replacing the clipboard with an empty string would destroy something the user may still want. In the combined text I leave blank properties out, so the result contains only facts about the controller. If every value and the name are blank, the text is empty and the same check stops it. Surrounding whitespace is trimmed too, since it is never wanted in a pasted identifier.

The text is read from the views at the moment of the press and not captured when the dialog opens. If the presenter fills in a value late, a later press copies what is then on screen. The values shown are bound in TwoWay mode, but copying only reads Text, so nothing is written back to the view model.

For feedback I show the copied text itself in the toast. That avoids introducing a fixed English sentence beside labels that may be translated, and it lets the user verify the value. Recent platform versions cut long toasts short and may show their own clipboard notice, so the combined copy might be only partly visible there, while the clipboard still holds all of it. I know that NetworkFragment constructs this class with its Activity, and the constructor stays as it is, so that caller needs no change; the class simply gains the long-click listener interface.

A test on a device or emulator should pin down a few things. Pressing a label and pressing its value must give the same clipboard content. Pressing the name must give the name first and then the filled properties in order, from instance id to last application download. Pressing a blank value must leave the earlier clipboard content alone. Finally, showing one controller, closing, showing a second and copying must yield the second controller's values, since that is the case the clearing protects.

@@ -5,10 +5,13 @@
  * then binds view-model properties to the value views before asking the presenter to fill them.
  * The isDialog flag blocks a second show while one is open, and only the close button clears it.
  * Closing detaches and clears every binding in _bindings before dismissing the dialog.
+ * Long-pressing a property's label or value copies that value to the clipboard, and long-pressing
+ * the controller name copies the name and all filled-in properties as text.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -26,9 +29,9 @@
     /// <summary>
     /// Shows one controller's properties in a dialog bound to a ControllerPropertiesViewModel. An
     /// instance can be reused, and each ShowControllerProperties call made while no dialog is open
-    /// builds a fresh dialog and set of bindings.
+    /// builds a fresh dialog and set of bindings. The shown values can be copied by long press.
     /// </summary>
-    public class ViewPropertiesDialog : Java.Lang.Object, View.IOnClickListener
+    public class ViewPropertiesDialog : Java.Lang.Object, View.IOnClickListener, View.IOnLongClickListener
     {
         /// <summary>
         /// Owning activity, used to create each dialog and checked at dismissal so a finishing or
@@ -36,8 +39,8 @@
         /// </summary>
         private readonly Activity _activity;
         /// <summary>
-        /// Value views come from the txt* layout ids, while the txt* fields further down hold the
-        /// label views from the lbl* ids.
+        /// Value views come from the txt* layout ids. All but controllerName also have a label view
+        /// from the lbl* ids, which is kept together with its value view in _propertyRows.
         /// </summary>
         private TextView controllerName;
         private TextView instanceId;
@@ -55,15 +58,6 @@
         /// </summary>
         private ControllerPropertiesViewModel controllerPropertiesViewModel;
         private Dialog mDialog;
-        private TextView txtInstanceId;
-        private TextView txtUniqueId;
-        private TextView txtSystemStatus;
-        private TextView txtModelName;
-        private TextView txtFirmwareRevision;
-        private TextView txtMacAddress;
-        private TextView txtApplicationSoftwareVersion;
-        private TextView txtIpAddress;
-        private TextView txtLastApplicationDownload;
         private IControllerPropertiesPresenter controllerPropertiesPresenter;
         private Button saveButton;
         /// <summary>
@@ -77,6 +71,12 @@
         /// them, so each show's ten bindings are released on close.
         /// </summary>
         private readonly List<Binding> _bindings = new List<Binding>();
+
+        /// <summary>
+        /// Label and value views of the latest dialog. InitLayout refills the list for every new
+        /// dialog, so it never mixes the views of two dialogs.
+        /// </summary>
+        private readonly List<PropertyRow> _propertyRows = new List<PropertyRow>();
 
         public ViewPropertiesDialog(Activity activity)
         {
@@ -145,6 +145,7 @@
             InitLayout();
             SetTypeface();
             saveButton.SetOnClickListener(this);
+            SetCopyListeners();
             FillAdvancedControllerData(controller);
 
             // At this point mDialog was just created and isDialog was checked above, so this
@@ -162,55 +163,48 @@
             // this dialog's layout.
             mDialog.SetContentView(Resource.Layout.LayoutViewControllerProperties);
             controllerName = mDialog.FindViewById<TextView>(Resource.Id.txtControllerName);
-            instanceId = mDialog.FindViewById<TextView>(Resource.Id.txtInstanceId);
-            uniqueId = mDialog.FindViewById<TextView>(Resource.Id.txtUniqueId);
-            systemStatus = mDialog.FindViewById<TextView>(Resource.Id.txtSystemStatus);
-            modelName = mDialog.FindViewById<TextView>(Resource.Id.txtModelName);
-            firmwareRevision = mDialog.FindViewById<TextView>(Resource.Id.txtFirmwareRevision);
-            macAddress = mDialog.FindViewById<TextView>(Resource.Id.txtMacAddress);
-            applicationSoftwareVersion = mDialog.FindViewById<TextView>(Resource.Id.txtApplicationSoftwareVersion);
-            ipAddress = mDialog.FindViewById<TextView>(Resource.Id.txtIpAddress);
-            lastApplicationDownload = mDialog.FindViewById<TextView>(Resource.Id.txtLastApplicationDownload);
-            // The label views come from the lbl* ids and get the medium font in SetTypeface.
-            txtInstanceId = mDialog.FindViewById<TextView>(Resource.Id.lblInstanceId);
-            txtUniqueId = mDialog.FindViewById<TextView>(Resource.Id.lblUniqueId);
-            txtSystemStatus = mDialog.FindViewById<TextView>(Resource.Id.lblSystemStatus);
-            txtModelName = mDialog.FindViewById<TextView>(Resource.Id.lblModelName);
-            txtFirmwareRevision = mDialog.FindViewById<TextView>(Resource.Id.lblFirmwareRevision);
-            txtMacAddress = mDialog.FindViewById<TextView>(Resource.Id.lblMacAddress);
-            txtApplicationSoftwareVersion = mDialog.FindViewById<TextView>(Resource.Id.lblApplicationSoftwareVersion);
-            txtIpAddress = mDialog.FindViewById<TextView>(Resource.Id.lblIpAddress);
-            txtLastApplicationDownload = mDialog.FindViewById<TextView>(Resource.Id.lblLastApplicationDownload);
+            // The rows of an earlier dialog are dropped first. The order below is also the order of
+            // the lines when all properties are copied.
+            _propertyRows.Clear();
+            instanceId = AddPropertyRow(Resource.Id.lblInstanceId, Resource.Id.txtInstanceId);
+            uniqueId = AddPropertyRow(Resource.Id.lblUniqueId, Resource.Id.txtUniqueId);
+            systemStatus = AddPropertyRow(Resource.Id.lblSystemStatus, Resource.Id.txtSystemStatus);
+            modelName = AddPropertyRow(Resource.Id.lblModelName, Resource.Id.txtModelName);
+            firmwareRevision = AddPropertyRow(Resource.Id.lblFirmwareRevision, Resource.Id.txtFirmwareRevision);
+            macAddress = AddPropertyRow(Resource.Id.lblMacAddress, Resource.Id.txtMacAddress);
+            applicationSoftwareVersion = AddPropertyRow(Resource.Id.lblApplicationSoftwareVersion, Resource.Id.txtApplicationSoftwareVersion);
+            ipAddress = AddPropertyRow(Resource.Id.lblIpAddress, Resource.Id.txtIpAddress);
+            lastApplicationDownload = AddPropertyRow(Resource.Id.lblLastApplicationDownload, Resource.Id.txtLastApplicationDownload);
             // The field is named saveButton, but it holds the btnCloseView button, which is the id
             // OnClick reacts to.
             saveButton = mDialog.FindViewById<Button>(Resource.Id.btnCloseView);
         }
 
+        /// <summary>
+        /// Looks up a label and its value view in the current dialog, keeps them as a row and
+        /// returns the value view for the field that the bindings use.
+        /// </summary>
+        private TextView AddPropertyRow(int labelId, int valueId)
+        {
+            var row = new PropertyRow(
+                mDialog.FindViewById<TextView>(labelId),
+                mDialog.FindViewById<TextView>(valueId));
+            _propertyRows.Add(row);
+            return row.Value;
+        }
+
         private void SetTypeface()
         {
             // The value views get the book font and the label views the medium font, and
             // controllerName has no label view to style.
             var bookTypeFace = _typefaceProvider.GetBookFontPath();
-            applicationSoftwareVersion.Typeface = bookTypeFace;
-            macAddress.Typeface = bookTypeFace;
-            firmwareRevision.Typeface = bookTypeFace;
-            modelName.Typeface = bookTypeFace;
-            systemStatus.Typeface = bookTypeFace;
-            instanceId.Typeface = bookTypeFace;
-            uniqueId.Typeface = bookTypeFace;
+            var mediumTypeFace = _typefaceProvider.GetMediumFontPath();
             controllerName.Typeface = bookTypeFace;
-            ipAddress.Typeface = bookTypeFace;
-            lastApplicationDownload.Typeface = bookTypeFace;
-            var mediumTypeFace = _typefaceProvider.GetMediumFontPath();
-            txtSystemStatus.Typeface = mediumTypeFace;
-            txtApplicationSoftwareVersion.Typeface = mediumTypeFace;
-            txtModelName.Typeface = mediumTypeFace;
-            txtFirmwareRevision.Typeface = mediumTypeFace;
-            txtMacAddress.Typeface = mediumTypeFace;
-            txtUniqueId.Typeface = mediumTypeFace;
-            txtInstanceId.Typeface = mediumTypeFace;
-            txtIpAddress.Typeface = mediumTypeFace;
-            txtLastApplicationDownload.Typeface = mediumTypeFace;
+            foreach (var row in _propertyRows)
+            {
+                row.Value.Typeface = bookTypeFace;
+                row.Label.Typeface = mediumTypeFace;
+            }
         }
 
         public void OnClick(View view)
@@ -226,6 +220,65 @@
                     DismissCustomDialog(mDialog);
                 }
             }
+        }
+
+        private void SetCopyListeners()
+        {
+            // Label and value both react, so a short value is still easy to hit.
+            controllerName.SetOnLongClickListener(this);
+            foreach (var row in _propertyRows)
+            {
+                row.Label.SetOnLongClickListener(this);
+                row.Value.SetOnLongClickListener(this);
+            }
+        }
+
+        public bool OnLongClick(View view)
+        {
+            // The controller name stands for the whole controller, any other view for its own row.
+            if (view.Id == Resource.Id.txtControllerName)
+            {
+                return CopyToClipboard(controllerName.Text, BuildPropertiesText());
+            }
+
+            var pressedRow = _propertyRows.Find(row => row.Contains(view.Id));
+            return pressedRow != null && CopyToClipboard(pressedRow.Caption, pressedRow.ValueText);
+        }
+
+        private string BuildPropertiesText()
+        {
+            var lines = new List<string>();
+            if (!string.IsNullOrWhiteSpace(controllerName.Text))
+            {
+                lines.Add(controllerName.Text.Trim());
+            }
+
+            foreach (var row in _propertyRows)
+            {
+                // Properties without a value are left out of the copied text.
+                if (row.ValueText.Length > 0)
+                {
+                    lines.Add($"{row.Caption}: {row.ValueText}");
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Copies the text and shows it to the user. Returns false and leaves the clipboard alone
+        /// when there is nothing to copy.
+        /// </summary>
+        private bool CopyToClipboard(string description, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)_activity.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(description, text);
+            Toast.MakeText(_activity, text, ToastLength.Short).Show();
+            return true;
         }
 
         private void DismissCustomDialog(Dialog dialog)
@@ -288,5 +341,33 @@
             DoBinding(() => controllerPropertiesViewModel.IpAddress, () => ipAddress.Text, BindingMode.TwoWay);
             DoBinding(() => controllerPropertiesViewModel.LastApplicationDownload, () => lastApplicationDownload.Text, BindingMode.TwoWay);
         }
+
+        /// <summary>
+        /// One property of the dialog: a label view and the value view it describes.
+        /// </summary>
+        private sealed class PropertyRow
+        {
+            public PropertyRow(TextView label, TextView value)
+            {
+                Label = label;
+                Value = value;
+            }
+
+            public TextView Label { get; }
+
+            public TextView Value { get; }
+
+            /// <summary>
+            /// Label text without a closing colon, so copied lines look the same either way.
+            /// </summary>
+            public string Caption => (Label.Text ?? string.Empty).Trim().TrimEnd(':').TrimEnd();
+
+            /// <summary>
+            /// Read from the view on each call, so it is always the value shown at that moment.
+            /// </summary>
+            public string ValueText => (Value.Text ?? string.Empty).Trim();
+
+            public bool Contains(int viewId) => Label.Id == viewId || Value.Id == viewId;
+        }
     }
 }
